The ERP sync of Anthe data answers "success" as soon as any one row goes through, even when other rows in the same call fail. A caller who sends several Ids cannot tell from the reply that some were not synced, nor which ones, and has to dig through the per-row log. Callers should be able to ask for a reply that gives the overall status, how many rows were found, synced and never attempted, and which rows failed and why. Callers who do not ask for it must keep getting exactly today's text.

AntheDataSyncERP starts with returnString set to "failed" and turns it into "success" inside the branch that runs when SFResponse is exactly "success". Nothing in the per-row code ever turns it back. A reply of any other kind only reaches PushAntheDataSyncERP_LOG with a flag of 0, and a throwing remote call does the same from the catch. So the returned word really means that at least one row went through, which is much weaker than what a caller is likely to read into it.

Take a call whose table has three rows with RtnSDID values SD1, SD2 and SD3. SD1 gets the reply "success", SD2 gets the reply "Invalid opportunity", and the call for SD3 throws an exception whose message is "Timed out". Under the present lines the caller receives "success", the same text it would receive if all three had gone through. The two failures exist only in the log entries written for those rows, and the one for SD3 carries an empty reply, because SFResponse is still "" when the exception arrives.

The obvious correction would be to answer "success" only when every row succeeds, or to invent a third word for a partial result. I do not want that. The service calls this method with just accessToken and Ids and returns the result directly, so whoever is on the other side probably compares against the existing words. Changing what they mean would alter today's answers for every partial run. An optional third parameter that defaults to false leaves that call compiling and its reply untouched, while a caller who wants the detail can ask for it.

For the detailed reply I prefer JSON to a longer sentence. Failure reasons are free text from the remote side or from an exception, so any separator I choose could turn up inside them. JsonConvert is already in use in this class, and a small private type with public properties serialises without further setup. With the option on, the three-row example gives Status "success", TotalRows 3, SyncedRows 1, NotAttemptedRows 0 and a FailedRows list holding SD2 with "Invalid opportunity" and SD3 with "Timed out".

Status deliberately carries the same text the plain reply would have had. It would be tempting to make it stricter in the new mode, but then one run would have two different verdicts depending on how it was asked for. The counts already give the stricter reading: a run is complete when SyncedRows equals TotalRows. I say in the doc comment that one synced row is enough for "success", so nobody takes the field for more than it is.

Each attempted row has to be counted exactly once, and that is the delicate part. The log write sits inside the same try as the remote call, so it can throw after the row has already succeeded or already been refused. If I counted in the success branch, in an else branch and again in the catch, such a row would show up twice. A finally block that looks at IsSFDC_ERP_Updated settles it: the flag is 1 only when the remote side accepted the row, and the block runs once whatever happened before it.

The finally block also covers the case where the catch itself fails. The catch writes to the log too, and if that write throws, the exception leaves the row and probably ends up in the outer handler, which sets returnString to msg. Counting after the try statement would lose that row. With finally it is recorded before the exception moves on, provided the outer handler catches it, and the summary built at the end still includes it.

One consequence deserves stating. When the remote side accepts a row and the log write then throws, the existing catch logs that row again with a flag of 0. The summary counts it as synced, because that is what happened remotely. The log and the summary can therefore disagree in that narrow case. I leave the log calls as they are, since their contents may be read elsewhere and this work is about the reply.

The failure reason comes from one of two sources. For a reply other than "success" it is that reply, unchanged. For an exception it is the exception's message, but only if no reason is recorded yet, so a log failure that follows a refused row does not hide the refusal. A remote reply of "" leaves an empty reason, which is accurate: the other side gave none. The row is still listed with its RtnSDID.

If processing stops early, some rows are never tried. TotalRows is taken from objResult.Rows.Count as soon as the cast succeeds, so NotAttemptedRows can be worked out as the total minus the synced and failed rows. With five rows, two synced and then a failure while reading the third row's columns, the detailed reply has the error text in Status, SyncedRows 2, an empty FailedRows and NotAttemptedRows 3. If dt is null, all the counts are 0 and Status stays "failed".

The summary object is filled on every call, whether or not it is asked for. Guarding each counter with the option would scatter the same condition over several places to save an increment and a short list. Only the end of the method looks at includeRowSummary, which makes it easy to see that the default path still returns returnString as before.

Tests should first pin the default: the mixed three-row case still returns the bare "success", and a run where no row succeeds returns "failed". With the option on, the same mixed case should give the counts and the two reasons above. I would add a row whose log write throws after acceptance, which must appear once as synced and not in FailedRows, and an early stop, which must leave the untouched rows in NotAttemptedRows. The remote client and repository are constructed inline, so such tests probably need a test database and endpoint behind them.

@@ -275,9 +275,18 @@
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="Ids"></param>
-        /// <returns></returns>
-        internal string AntheDataSyncERP(string accessToken, string Ids)
-        {
+        /// <param name="includeRowSummary">
+        /// false returns the plain status text, true returns a JSON summary of the rows
+        /// </param>
+        /// <returns>
+        /// The status text: "success" once at least one row is synced, "failed" when none is, or
+        /// the error details when the run is broken off. With includeRowSummary the same text is
+        /// the Status of a JSON object that also holds the row counts and the failed rows.
+        /// </returns>
+        internal string AntheDataSyncERP(string accessToken, string Ids, bool includeRowSummary = false)
+        {
+            // Filled on every call, but only returned when includeRowSummary is set.
+            AntheSyncSummary summary = new AntheSyncSummary();
             string returnString = "failed";           
             try
             {
@@ -287,6 +296,7 @@
                 if (dt != null)
                 {
                     DataTable objResult = (DataTable)dt;
+                    summary.TotalRows = objResult.Rows.Count;
                     string SFDC_Account_Id = "";
                     string ALMSCreatedBy = "";
                     string SFDC_Opportunity_Id = "";
@@ -341,6 +351,7 @@
 
                         SFResponse = "";
                         short IsSFDC_ERP_Updated = 0;
+                        string failReason = "";
                         try
                         {
                             SFResponse = new IxriDor.BussinessObject.SalesForce.SalesForceBL().AntheDataSyncErp(SFDC_Account_Id, ALMSCreatedBy, SFDC_Opportunity_Id, PSID, USID, CampusIDPara, LMS_CourseCode, LMS_Term, Erp_ClassCrsCode, rtnscholarship, quoteid, quotelineupid,
@@ -354,14 +365,37 @@
                                 IsSFDC_ERP_Updated = 1;
                                 returnString = "success";
                             }
+                            else
+                            {
+                                failReason = SFResponse;
+                            }
                             new LorrinexInteraUtilDR().PushAntheDataSyncERP_LOG(RtnSDID, IsSFDC_ERP_Updated, SFResponse);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // A reply that was already refused stays the reason, even when it is
+                            // the log write that throws afterwards.
+                            if (string.IsNullOrEmpty(failReason))
+                            {
+                                failReason = ex.Message;
+                            }
                             // When the SalesForce call throws, SFResponse is still the "" set for
                             // this row. The log therefore records a 0 flag with an empty reply.
                             new LorrinexInteraUtilDR().PushAntheDataSyncERP_LOG(RtnSDID, 0, SFResponse);
                         }
+                        finally
+                        {
+                            // Counts each attempted row exactly once, also when a log write
+                            // throws. An accepted row counts as synced even if logging it failed.
+                            if (IsSFDC_ERP_Updated == 1)
+                            {
+                                summary.SyncedRows++;
+                            }
+                            else
+                            {
+                                summary.FailedRows.Add(new AntheSyncFailure { SDID = RtnSDID, Reason = failReason });
+                            }
+                        }
 
                     }
                 }
@@ -374,7 +408,39 @@
 
                 returnString = msg;
             }
+            if (includeRowSummary)
+            {
+                summary.Status = returnString;
+                return JsonConvert.SerializeObject(summary);
+            }
             return returnString;
+        }
+
+        /// <summary>
+        /// Outcome of one AntheDataSyncERP run, returned as JSON when the caller asks for it
+        /// </summary>
+        private class AntheSyncSummary
+        {
+            public string Status { get; set; }
+            public int TotalRows { get; set; }
+            public int SyncedRows { get; set; }
+
+            // Rows left over when the run is broken off before reaching them.
+            public int NotAttemptedRows
+            {
+                get { return TotalRows - SyncedRows - FailedRows.Count; }
+            }
+
+            public List<AntheSyncFailure> FailedRows { get; } = new List<AntheSyncFailure>();
+        }
+
+        /// <summary>
+        /// One row that was not synced, with the reply or the exception message as the reason
+        /// </summary>
+        private class AntheSyncFailure
+        {
+            public string SDID { get; set; }
+            public string Reason { get; set; }
         }
         #endregion Method To sync Anthe data from ERP
 
